When saving from the SetSentinelServer dialog goes wrong, nothing is left behind to explain it. Every result except OK and Abort ends in the same message box, so the value the service returned is lost. An exception from a service call carries no hint of which mode was chosen or what was typed. A model load that hands back an unexpected object is also silent. Support needs a diagnostic record of loading, mode switches, submission, outcome and cancelling, with failures standing out. What the user sees and how the dialog closes must stay as it is.

The weakest spot is the OK handler. It takes a ResultEnum from AddUpdateServer, closes on OK or Abort, and treats everything else alike by showing box message 36. That is reasonable for the user, who only needs to correct the entry and try again. For whoever investigates afterwards it is a dead end, because the actual enum value exists only in a local variable and disappears once the handler returns.

Exceptions have a similar problem. None of the service calls in InitModel, the OK handler or the radio handlers records anything if it throws. A stack trace caught somewhere higher up would name the method, but not the three mode flags or the server text at that moment. Those are the facts needed to reproduce a failure in this dialog.

InitModel has a quieter trap. Binding runs against the freshly created SentinelServerModel, and only then is _model replaced by whatever GetSentinelServerModel returns. If the service fills and returns the same object, all is well. If it returns another object, or null, the controls stay tied to the first one while the handlers work on the second. The service probably returns the object it was given, but nothing here would reveal it if it did not. I want that case recorded as a warning, without reordering the binding, since a reorder changes behaviour and belongs to a separate decision.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the application decide through its listeners where messages go. The program may have a logging facility of its own, but I see no sign of one in these handlers and do not want to guess at its interface. Trace calls take effect only when the TRACE symbol is defined; it usually is in both default build configurations, but the project settings still have to be checked.

Levels matter as much as content. Normal steps such as a loaded model, a mode switch, a submission, its result and a cancel are information. A refused entry and a model that is not the bound one are warnings. An exception is an error. The refusal warning repeats the result, the flags and the server text even though the preceding information messages hold them too, so that a listener filtered to warnings still gets one self-contained line.

For the mode I write the three flags as they stand rather than translating them into a single word. The radio handlers set exactly one flag, but the loaded model comes from the service and could in principle have none or several set. A single word would have to hide that or invent a name for it. The raw form also handles a null model by saying so, which matters because InitModel itself does not fail today when the service returns null, and a diagnostic must not introduce a new exception there.

The server name comes from txtServer.Text, the text on screen when the message is written. I do not put it in the load message: control bindings may not have pushed their values to the text box that early, so an empty name there could mislead. On submission and on refusal it is useful, since it is the entry being judged. It is passed as a format argument, never as part of the format string, so a name containing braces cannot break the message. It does mean the name typed by the user reaches the trace output, which seems acceptable for a diagnostic record of this dialog.

Take a concrete refusal. The server flag is set, the text is alpha, and AddUpdateServer returns a value that is neither OK nor Abort. Under the present lines the user sees message 36 and no trace exists. Under the new lines there is a submission message containing IsLocal=False, IsBackup=False, IsServer=True and 'alpha', then a message with the returned result, then a warning with all of these together. The warning is written before the box opens, so it is available while the box is still waiting for the user.

For a mode switch, suppose IsLocal is true and the user clicks rbtBackup. Today the flags are rewritten and Refresh is called silently. Afterwards the message reads from [IsLocal=True, IsBackup=False, IsServer=False] to [IsLocal=False, IsBackup=True, IsServer=False]. The old state has to be captured before the first assignment, which is why each handler reads it at the top. Clicking the mode that is already selected gives two identical halves, and that is accurate: the handler still calls Refresh in that case.

The three radio handlers end with the same Refresh call, and each would need the same message and the same error handling. I route that ending through one private method instead of repeating it three times. The flag assignments stay in the handlers, and the service still receives the same model through the same generic call, after the flags are set.

Every catch block writes its message and then uses a bare throw, so the exception keeps its type and stack and reaches the same place it reaches now. I do not turn exceptions into message 36, because that would change what the user sees. In the OK handler the result variable is declared ahead of the try; since the catch always rethrows, the compiler accepts it as assigned by the time the comparisons run.

A test with a fake service and a collecting TraceListener should pin down a few things: a refused result gives one warning naming that result and leaves DialogResult alone; OK and Abort give no warning from the OK handler; a throwing service produces one error and the same exception escapes; and a service returning a different model, or null, gives the load warning without InitModel failing. Cancel should leave its message and make no service call. The handlers are private, so the test probably has to click the buttons or go through a small subclass.

@@ -3,10 +3,12 @@
  * SentinelServerModel that is bound to the controls. InitModel loads the model through the
  * injected service. Each radio click rewrites the three mode flags and passes the model to the
  * service's Refresh. OK hands the model to AddUpdateServer and closes the dialog only on OK or
- * Abort. Cancel closes without calling the service.
+ * Abort. Cancel closes without calling the service. Loading, mode switches, submission and its
+ * outcome are written to Trace, with refusals as warnings and exceptions as errors.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GalviDex.Base;
 using GalviDex.Base.UI.Controls;
@@ -41,7 +43,21 @@
             // Binding runs against the newly created model before the service call; afterwards
             // _model holds whatever GetSentinelServerModel returns.
             DataBinding();
-            _model = _sentinelServerService.GetSentinelServerModel(_model);
+            SentinelServerModel boundModel = _model;
+            try
+            {
+                _model = _sentinelServerService.GetSentinelServerModel(_model);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SetSentinelServer: loading the model failed: {0}", ex);
+                throw;
+            }
+            // The controls are bound to boundModel, so any other instance would leave them out of
+            // step with what the handlers change and submit.
+            if (!ReferenceEquals(boundModel, _model))
+                Trace.TraceWarning("SetSentinelServer: the service did not return the bound model.");
+            Trace.TraceInformation("SetSentinelServer: model loaded with [{0}].", DescribeMode());
         }
 
         protected override void DataBinding()
@@ -61,7 +77,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            ResultEnum result = _sentinelServerService.AddUpdateServer(_model);
+            Trace.TraceInformation("SetSentinelServer: submitting [{0}], server text '{1}'.",
+                DescribeMode(), txtServer.Text);
+            ResultEnum result;
+            try
+            {
+                result = _sentinelServerService.AddUpdateServer(_model);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SetSentinelServer: submitting [{0}], server text '{1}' failed: {2}",
+                    DescribeMode(), txtServer.Text, ex);
+                throw;
+            }
+            Trace.TraceInformation("SetSentinelServer: the service returned {0}.", result);
             // Any result other than OK or Abort keeps the dialog open and shows box message 36, so
             // the entry can be corrected and submitted again.
             if (result == ResultEnum.OK)
@@ -76,6 +105,9 @@
             }
             else
             {
+                // Written before the box opens, as the box does not tell the results apart.
+                Trace.TraceWarning("SetSentinelServer: entry refused with {0} for [{1}], server text '{2}'.",
+                    result, DescribeMode(), txtServer.Text);
                 ShowErrorMessageBox(WTApplication.WTLang.GetBoxMsg(36));
             }
         }
@@ -83,34 +115,62 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The button is also set as CancelButton, so pressing Esc reaches this handler.
+            Trace.TraceInformation("SetSentinelServer: cancelled with [{0}] not submitted.", DescribeMode());
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void rbtLocal_Click(object sender, EventArgs e)
         {
+            string previousMode = DescribeMode();
             // AutoCheck is off on all three radio buttons, so the checkmark changes only through
             // these flags, with exactly one set true per click.
             _model.IsServer = false;
             _model.IsLocal = true;
             _model.IsBackup = false;
-            _sentinelServerService.Refresh<SentinelServerModel>(_model);
+            RefreshSelectedMode(previousMode);
         }
 
         private void rbtBackup_Click(object sender, EventArgs e)
         {
+            string previousMode = DescribeMode();
             _model.IsServer = false;
             _model.IsLocal = false;
             _model.IsBackup = true;
-            _sentinelServerService.Refresh<SentinelServerModel>(_model);
+            RefreshSelectedMode(previousMode);
         }
 
         private void rbtServer_Click(object sender, EventArgs e)
         {
+            string previousMode = DescribeMode();
             _model.IsServer = true;
             _model.IsLocal = false;
             _model.IsBackup = false;
-            _sentinelServerService.Refresh<SentinelServerModel>(_model);
+            RefreshSelectedMode(previousMode);
+        }
+
+        private void RefreshSelectedMode(string previousMode)
+        {
+            Trace.TraceInformation("SetSentinelServer: mode set from [{0}] to [{1}].",
+                previousMode, DescribeMode());
+            try
+            {
+                _sentinelServerService.Refresh<SentinelServerModel>(_model);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SetSentinelServer: refreshing [{0}] failed: {1}", DescribeMode(), ex);
+                throw;
+            }
+        }
+
+        private string DescribeMode()
+        {
+            if (_model == null)
+                return "no model";
+            // The raw flags are given so that a model with none or several set is recognisable.
+            return string.Format("IsLocal={0}, IsBackup={1}, IsServer={2}",
+                _model.IsLocal, _model.IsBackup, _model.IsServer);
         }
 
         protected override void Dispose(bool disposing)
